A project built from existing values loses its own start date: whatever start the values carry, the project reports the moment it was constructed. A project that ended last year therefore appears to begin today, after its own end, and that wrong start may be passed on. The same contradiction appears when a fresh project is given only a past end date.

A start that comes with the values must be kept. When none is known, the current local time remains the fallback, but that made-up start must never lie after the end date. A start that someone assigns must not be altered.

Both constructors assign ProjectStart from DateTime.Now. For the parameterless one that is harmless at that moment, because nothing is known yet and some start is useful. For the constructor that takes a list of values it is wrong: the values have already gone to the base constructor, the object id and name are read back from them, and then the start is replaced without anyone looking at what was there.

The damage is more than a wrong reading. The ProjectStart setter writes a newly created value under the start known id, so the old entry is gone from the store and cannot be recovered from this object. ProjectEnd is not touched by the constructor, which means a finished project keeps its true end and gets a start that lies after it.

Take values with a start of 1 March 2023 and an end of 30 September 2023, and construct the project on 10 May 2024 at 09:00. Today ProjectStart gives 10 May 2024 09:00 and ProjectEnd gives 30 September 2023. With the new behaviour ProjectStart gives 1 March 2023, and the entry that came with the values is the one still in the store.

The smallest remedy is to fall back to the current time only when no start is stored. That cures the example, but not its neighbour: values that carry a past end and no start would still produce a start after the end. The parameterless project has the same weakness. The adapters create one with new Project(), and if only an end in the past is then assigned, the start stays at the creation time. The common cause is that a guess is stored as if it were a fact, so I want the object to remember which of the two it holds.

I therefore keep two private facts: the moment of creation, and the start the object made up, which is null once a start has been assigned. The assumed start is the creation moment, or the end date if that is earlier. Assigning ProjectStart clears the assumption, and assigning ProjectEnd works it out again while the assumption still holds. Writing the value itself moves to one small method, so the setter and the fallback store the same kind of entry with the same title and id.

Working from the creation moment rather than reading the clock again matters for order. Suppose new Project() runs on 10 May 2024 at 09:00 and ProjectEnd is set to 30 September 2023. Today the start remains 10 May 2024; afterwards it is 30 September 2023. If the end is then corrected to 31 December 2024, the assumed start returns to 10 May 2024 09:00 instead of being stuck at the earlier date or drifting to the time of the correction. A project with a future end or no end gets its creation time as start, just as it does now.

I considered refusing or correcting any end that lies before the start. That would interfere with dates people really entered, and it would make the result depend on which property is assigned first. Only a start that this class invented may be moved. An explicit null also counts as an assignment: it still leaves an empty entry, as the setter does today, and a later end does not fill it in.

There is one more way in. The entry in the store is a value object, and a start could probably be written through that object without passing the property. For that reason the end setter also compares the stored start with the assumed one and steps back if they differ. If a stored date came back slightly rounded, the comparison would fail and the start would simply stay where it is, which is the safe direction.

An empty entry needs care too. The comment in the getter says a missing start reads as null, and an entry without content probably does the same. I treat DateTime.MinValue as missing as well, since a start in the year 1 is never meant, and an end of that value must not drag the assumed start down with it. The constructor now reads the stored start, which it did not do before, so it still has to be checked that ValueAsDateTime does not throw on text that is no date.

Serialization should not be disturbed. ProjectStart and ProjectEnd remain the data members, and the two new fields are not marked as such. When a reader restores both dates, the start is assigned explicitly and wins whichever of the two comes first. If a serializer bypasses the constructors, the assumption is null and the end setter does nothing beyond storing the end. The description at the top of the class says that both constructors set the start to the current time, so it has to change along with the behaviour.

Tests should pin down that values with a start keep it, that values with only a past end yield a start equal to that end, and that values with neither yield a start close to the current time. For the parameterless project they should cover a past end moving the assumed start, a later end restoring it, and an assigned start surviving any end given before or after it. A case that assigns null to the start and then sets an end would guard the last rule.

@@ -1,9 +1,11 @@
 /*
  * Represents a project as a BaseObject whose name, id and unique id come from LinkSettings, while
  * the start and end dates live in the base value store under known ids. Both constructors create
- * empty tasks and link settings and set the start to the current local time. The value-based
- * constructor also copies the object id and name into LinkSettings. SetCyraliaId pushes a new id
- * into the link settings, the base object and the tasks.
+ * empty tasks and link settings. A start that comes with the values is kept. Without one the start
+ * is assumed to be the local time of creation, or the end date if that is earlier, and it follows
+ * the end date until a start is assigned. The value-based constructor also copies the object id and
+ * name into LinkSettings. SetCyraliaId pushes a new id into the link settings, the base object and
+ * the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
         }
         // Each set replaces the stored entry with a new value object, so assigning null still
         // leaves an entry under the start known id.
-        set => _values[_knownIds.DateStart] = Value.Create("Start date", value, _knownIds.DateStart, false,
-            ValueType.DateTime);
+        set
+        {
+            // An assigned start is final: later changes of the end date must not move it.
+            _assumedStart = null;
+            StoreStart(value);
+        }
     }
     
     [DataMember]
@@ -44,8 +50,18 @@
         {
             return _values.TryGetValue(_knownIds.DateEnd, out var value) ? value.ValueAsDateTime() : default;
         }
-        set => _values[_knownIds.DateEnd] = Value.Create("End date", value, _knownIds.DateEnd, false,
-            ValueType.DateTime);
+        set
+        {
+            _values[_knownIds.DateEnd] = Value.Create("End date", value, _knownIds.DateEnd, false,
+                ValueType.DateTime);
+
+            // The stored start may have been changed through its value object, so it is only
+            // worked out again while it is still the assumed one.
+            if (_assumedStart.HasValue && ProjectStart == _assumedStart)
+            {
+                AssumeStart();
+            }
+        }
     }
 
     public override long Id => LinkSettings.ProjectId;
@@ -58,11 +74,16 @@
 
     private readonly MetadataProjectTask _taskMetaData;
 
+    private readonly DateTime _createdAt = DateTime.Now;
+
+    // The start this object made up itself, or null when the start was given from outside.
+    private DateTime? _assumedStart;
+
     public Project()
     {
         Tasks = new ProjectTasks();
         LinkSettings = new ProjectLinkSettings();
-        ProjectStart = DateTime.Now;
+        AssumeStart();
         
         _taskMetaData = new MetadataProjectTask();
     }
@@ -73,7 +94,12 @@
         LinkSettings = new ProjectLinkSettings();
         LinkSettings.SetProjectId(CyraliaObjectId);
         LinkSettings.SetProjectName(GetValue(_knownIds.Name).ValueAsString());
-        ProjectStart = DateTime.Now;
+
+        // The values may already carry the real start of the project.
+        if (!IsRealDate(ProjectStart))
+        {
+            AssumeStart();
+        }
         
         _taskMetaData = new MetadataProjectTask();
     }
@@ -81,6 +107,26 @@
     public override string ToString()
     {
         return Name;
+    }
+
+    // Stores the creation time as the start, or the end date if the project ended before that.
+    private void AssumeStart()
+    {
+        var end = ProjectEnd;
+        _assumedStart = IsRealDate(end) && end < _createdAt ? end : _createdAt;
+        StoreStart(_assumedStart);
+    }
+
+    private void StoreStart(DateTime? start)
+    {
+        _values[_knownIds.DateStart] = Value.Create("Start date", start, _knownIds.DateStart, false,
+            ValueType.DateTime);
+    }
+
+    // Both null and DateTime.MinValue stand for a date that is not filled in.
+    private static bool IsRealDate(DateTime? date)
+    {
+        return date > DateTime.MinValue;
     }
 
     public void SetCyraliaId(long id)
